A custom parachute model can only be swapped in as it stands. The jet can be turned through the config rotation or a "rotation" line in jet.txt, and the cockpit has its own cockpit.txt. The parachute has nothing like that. A parachute.obj exported lying on its side, facing backwards, at the wrong size or off centre is drawn exactly that way, and the only fix is to re-export it in another tool. Users should be able to rotate, scale and shift the parachute with a small text file next to it, and the README should explain this.

Today LoadParachute loads parachute.obj through ObjLoader.Load and stores the result in ParachuteMesh. It then loads parachute.png as colour and parachute_normal.png as linear data, and logs the vertex count and the bounds size. Nothing between the load and the log touches the geometry. Elsewhere in the program the parachute code only checks ParachuteMesh for null and hands the mesh and its two textures on, so it probably draws the mesh in whatever frame the file was authored in. The jet is different. Awake seeds ModelRotation from the config, and ReadModelSettings lets a "rotation" line in jet.txt override it. The parachute has no such path, so a model whose author used Y-forward or centimetres cannot be fixed without a modelling tool.

I want an optional parachute.txt beside parachute.obj that takes the same "key = value" lines the other two settings files use: "rotation = x, y, z" as Euler degrees, "scale = s" as one uniform factor, and "offset = x, y, z" in metres. If the file is missing, nothing changes. That keeps the promise in the class comment that an empty folder changes nothing.

The bigger choice is where to apply these values. Following the jet, I could publish ParachuteRotation and similar static fields for the parachute code to read. That only works if every consumer also learns to apply them, which means changes outside this class, and a consumer that forgets still shows the wrong pose. Instead I bake the transform straight into the mesh's vertices, normals and tangents right after the load. ParachuteMesh then already arrives in the right frame, the parachute code needs no change, and the mesh, texture and normal fields keep their meaning. A config entry, like ModelRotationText for the jet, is the other route, but that needs a new setting in the plugin. A file in the assets folder also fits better, because the fix belongs to one particular model and should travel with it.

The parsing copies cockpit.txt. Each line is split only at the first '=', lines without '=' or starting with "#" are skipped, keys are trimmed and lower-cased, and a later line replaces an earlier one. Rotation and offset go through ParseVector, so they get the same invariant-culture behaviour and the same partial results: "0, 180" gives (0, 180, 0). Scale uses float.TryParse with the same NumberStyles and culture as the jet.txt length and flamewidth. A value that fails to parse leaves the earlier scale in place.

Scale also has to reject zero and negative values. Zero collapses the whole parachute to a point. A negative uniform scale mirrors the mesh, which reverses the triangle winding and would turn it inside out with backface culling. I treat those the way a parse failure is treated: the earlier scale stays, and its starting value is 1. Mirroring is not something this option should offer by accident.

The transform order is rotate, then scale, then add the offset, so each vertex becomes rotation times vertex times scale plus offset. The offset is therefore in the final model space and does not get scaled or rotated. That is what a user nudging the canopy up or down expects. Normals only need the rotation, because a positive uniform scale does not change directions and normals never move with an offset. Tangents also turn by the rotation, but only in xyz. Their w component carries the bitangent sign, and parachute_normal.png depends on it, so w must be kept. I only write normals and tangents back when the mesh actually has one per vertex. A mesh without them reports an empty array, and assigning a short array would throw. Afterwards RecalculateBounds runs so the bounds match the moved vertices.

One example shows the change. Take a vertex at (1, 2, 0) with normal (1, 0, 0) and a parachute.txt holding "rotation = 0, 180, 0", "scale = 0.5" and "offset = 0, 1, 0". Right now the file is ignored, and the vertex and normal stay at (1, 2, 0) and (1, 0, 0). With the new code, a 180 degree turn about Y flips x and z, which gives (-1, 2, 0). Scaling by 0.5 gives (-0.5, 1, 0), and the offset makes it (-0.5, 2, 0). The normal turns to (-1, 0, 0). A second case: "scale = -2" on its own is ignored, the scale stays 1, and with zero rotation and offset every vertex keeps its position.

The settings are applied before the existing log line. That line prints ParachuteMesh.bounds.size, so after RecalculateBounds it reports the size the game will really use, which is the figure a user checks while tuning the scale. I also log the parsed rotation, scale and offset, the same way ReadModelSettings logs what it read from jet.txt.

Error handling stays inside the try in LoadParachute. Parsing itself never throws because it only uses TryParse and ParseVector. File.ReadAllLines can throw, though, for example on a locked file, and then the existing catch clears ParachuteMesh and logs "Could not load parachute.obj". That matches how an exception from cockpit_stick.obj clears the whole cockpit, so I keep it that way rather than adding a separate catch.

Reading the mesh's vertices needs the mesh to still be readable on the CPU. ObjLoader builds its meshes at runtime, and LoadCockpit already calls SetTriangles on a mesh from the same loader, so those meshes are probably left readable. If one ever were not, the failure would reach the same catch.

The settings are local to the reading method and reset on every call, not kept as static fields. Nothing outside needs them, since the result lives in the mesh. This also avoids the way Engines keeps growing with each call to ReadModelSettings. The transform lives in its own small helper that takes a mesh, a rotation, a scale and an offset, which keeps the parsing short and lets a test call it on a hand-built mesh.

The README text gets lines for parachute.obj with its two textures and for parachute.txt with example lines. The Help constant is only written when README.txt is missing, so an existing assets folder keeps its old README until the user deletes it. I leave that rule alone. I also update the header comment and the comment above LoadParachute so they mention parachute.txt.

A test should pin down four things. First, the vertex and normal from the example come out at (-0.5, 2, 0) and (-1, 0, 0). Second, a tangent keeps its w sign. Third, a zero or negative scale leaves the mesh at its original size. Fourth, without a parachute.txt the mesh is exactly what ObjLoader returned. A "#" line holding a key should be checked to have no effect. The bounds should be checked too: they should match the transformed vertices, not the ones in the file.

@@ -3,7 +3,7 @@
  * publishes them through static fields that other code reads. A null field or empty list means the
  * built-in version stays in use. Awake makes the folder and a README, takes the configured
  * rotation, then loads the jet model with its jet.txt settings, the cockpit with cockpit.txt, and
- * the parachute, all in that frame. Only then does it start a coroutine for the four sounds, so
+ * the parachute with parachute.txt, all in that frame. Only then does it start a coroutine for the four sounds, so
  * the clip fields stay null until their requests finish. Each model loader catches its own
  * exceptions, logs a warning and clears its mesh, so a broken file leaves the others working.
  */
@@ -244,7 +244,8 @@
         return texture;
     }
 
-    // An optional parachute: parachute.obj in the assets folder plus optional parachute.png and parachute_normal.png.
+    // An optional parachute: parachute.obj in the assets folder plus optional parachute.png and parachute_normal.png, and
+    // parachute.txt to rotate, scale and move the model when it was made facing another way or at another size.
     private static void LoadParachute()
     {
         var file = Path.Combine(Folder, "parachute.obj");
@@ -253,6 +254,8 @@
         {
             string textureName;
             ParachuteMesh = ObjLoader.Load(file, out textureName);
+            // Applied before the log below, so the logged size is the one the game uses.
+            ReadParachuteSettings(ParachuteMesh);
             ParachuteTexture = LoadImage("parachute.png", false);
             // Loaded as linear data because it holds normals, while parachute.png loads as colour.
             ParachuteNormal = LoadImage("parachute_normal.png", true);
@@ -263,6 +266,63 @@
             ParachuteMesh = null;
             Plugin.Log.LogWarning("Could not load parachute.obj: " + e.Message);
         }
+    }
+
+    // Optional parachute.txt next to the model, lines like "rotation = 0, 180, 0", "scale = 0.5" or "offset = 0, 1.2, 0". The
+    // result is baked into the mesh itself, so the parachute code needs no setting of its own: rotated first, then scaled, then moved.
+    private static void ReadParachuteSettings(Mesh mesh)
+    {
+        var file = Path.Combine(Folder, "parachute.txt");
+        if (!File.Exists(file)) return;
+        var rotation = Vector3.zero;
+        var offset = Vector3.zero;
+        float scale = 1f;
+        foreach (var raw in File.ReadAllLines(file))
+        {
+            // Same rules as cockpit.txt: split at the first '=', "#" lines are comments, keys match
+            // case-insensitively and a later line replaces an earlier one.
+            var parts = raw.Split(new[] { '=' }, 2);
+            if (parts.Length != 2 || raw.TrimStart().StartsWith("#")) continue;
+            var key = parts[0].Trim().ToLowerInvariant();
+            if (key == "rotation") rotation = ParseVector(parts[1]);
+            else if (key == "offset") offset = ParseVector(parts[1]);
+            else if (key == "scale")
+            {
+                float value;
+                // Zero would collapse the mesh and a negative scale would turn it inside out, so such
+                // a value leaves the earlier scale unchanged, like one that fails to parse.
+                if (float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0f) scale = value;
+            }
+        }
+        TransformMesh(mesh, Quaternion.Euler(rotation), scale, offset);
+        Plugin.Log.LogInfo("Parachute settings from parachute.txt: rotation " + rotation + ", scale " + scale + ", offset " + offset);
+    }
+
+    // Rotates, uniformly scales and moves every vertex of a mesh. Normals and tangents only turn with the rotation, since a
+    // positive uniform scale does not change their direction; the tangent w keeps its sign so the bitangent stays on the same side.
+    private static void TransformMesh(Mesh mesh, Quaternion rotation, float scale, Vector3 offset)
+    {
+        var vertices = mesh.vertices;
+        for (int i = 0; i < vertices.Length; i++) vertices[i] = rotation * vertices[i] * scale + offset;
+        mesh.vertices = vertices;
+        // A mesh without normals or tangents reports an empty array; those are left alone.
+        var normals = mesh.normals;
+        if (normals.Length == vertices.Length)
+        {
+            for (int i = 0; i < normals.Length; i++) normals[i] = rotation * normals[i];
+            mesh.normals = normals;
+        }
+        var tangents = mesh.tangents;
+        if (tangents.Length == vertices.Length)
+        {
+            for (int i = 0; i < tangents.Length; i++)
+            {
+                var turned = rotation * new Vector3(tangents[i].x, tangents[i].y, tangents[i].z);
+                tangents[i] = new Vector4(turned.x, turned.y, turned.z, tangents[i].w);
+            }
+            mesh.tangents = tangents;
+        }
+        mesh.RecalculateBounds();
     }
 
     private static Texture2D LoadImage(string name, bool linear)
@@ -343,5 +403,8 @@
         "  afterburner.wav  afterburner loop, plays while holding W\n" +
         "  wind.wav         rushing air loop, louder with speed\n" +
         "  gun.wav          one shot of the guns\n" +
+        "  parachute.obj    the parachute model, with parachute.png and parachute_normal.png as its textures\n" +
+        "  parachute.txt    optional lines to fit the parachute, rotated first, then scaled, then moved:\n" +
+        "                   rotation = 0, 180, 0   scale = 0.5   offset = 0, 1, 0\n" +
         "\nOnly use files you are allowed to use (for example CC0 from freesound.org, Poly Pizza, Quaternius).\n";
 }
